Marking the katamari's current position as a target only yields two speed figures today. A debug display cannot show how far away the target is, how far the katamari has strayed from it, how much ground it has covered since the mark, or the best speed it reached towards it. Nothing says whether a target has been marked at all, and a mark cannot be undone.

Make those readings available, restarting with each new mark and reported as absent while there is none. Allow the target to be dropped. The existing speed figures must keep working as they do.

The target feature is thin for what it is meant to support. TargetCurrentPosition stores the current position under TARGET_POSITION, and each physics tick then stores SPEED_TOWARDS_TARGET and AVG_SPEED_TOWARDS_TARGET measured against it. Someone timing a line back to a marked point can see how fast the katamari is closing in at this instant, but not how far there is to go, nor the best speed of the attempt, which is gone as soon as the next tick overwrites the value.

There is a second gap underneath. The tick reads GetTargetPosition every time, whether or not anybody has marked anything, so the stored target presumably begins as a zero vector. A zero vector is also a perfectly legal place to mark. From the stored position alone I cannot separate "no target" from "target at the origin", and any distance I derive from it would look convincing while meaning nothing. So I need an explicit flag next to the position.

The flag belongs in TargetCurrentPosition, after SetTargetPosition has been called. The argument to that call is GetPosition, which probably throws when no position has been stored yet, because it unboxes a dictionary entry. Setting the flag last means a failed mark leaves the object without a target, not half marked. The exception itself stays what it is, and I do not want to change it here.

For the readings I settle on four. The current straight-line distance can be worked out on demand from the latest position and the target, so it needs no storage. The other three are histories and have to be accumulated: the farthest distance from the target, the ground covered since the mark, and the best speed towards it. They answer different questions. Farthest distance says how wide the loop went, ground covered says how long the route really was, and best speed is what one wants after a run-up.

The obvious home would be the dictionary, where the neighbouring values live. That would need new members on DEBUG_VALUE, which is declared elsewhere, and it would put entries in the table that are only valid part of the time. Plain private fields guarded by the flag keep the change inside this class and make the validity rule easy to read. The cost is that code walking the dictionary generically will not meet these readings, which I accept because typed getters are the way such values are read.

The getters return float? and not float. A plain zero would be ambiguous, since right after a mark the distance, the farthest distance and the covered ground really are zero. Throwing would be another way to signal absence, but null states it directly. It also suits the overlay, whose rows are built from a function taking DebugValues and returning object: an empty float? boxes to a null reference, so one of these getters can serve as a row as it stands. Choosing which rows to show is a separate decision and I leave it out.

Resetting goes into SetTargetPosition, because every change of target passes through it, including a drop. Marking twice in a row must start the second attempt clean; otherwise the farthest distance and best speed of the first would leak into it. TargetCurrentPosition also remembers the marked position as the last tracked one, so the first step of covered ground is measured from the mark itself and not from some older position.

Dropping the target is a new public ClearTarget. It puts TARGET_POSITION back to the default vector and lowers the flag. I considered removing the dictionary entry, but the tick calls GetTargetPosition unconditionally and unboxes the result, so a missing entry would break every following tick. I also considered skipping the speed calculation while nothing is marked, but that would change what the two existing getters return. Keeping a default vector leaves both speed assignments exactly as they are.

The accumulation runs at the end of the tick, after both speeds are stored, because it reads the speed back through GetSpeedTowardsTarget. The existing remark on the handler already says that order matters for RecordState, so I extend it to cover this dependency too. The work sits in its own method with an early return when nothing is marked, so an unmarked session pays for one boolean test per tick.

Take a mark at (10, 0, 0) followed by three ticks at (10, 0, 3), (10, 0, 4) and (10, 0, 1), with stored speeds towards the target of -3, -1 and 3. Today the object ends up holding the target (10, 0, 0) and the latest speeds, and that is all one can ask about the attempt. Afterwards the distance reads 1, the farthest distance 4, and the covered ground 3 + 1 + 3 = 7. The best speed reads 3 and stays there if the next tick brings -2, while SPEED_TOWARDS_TARGET itself moves on to -2 as it does now.

For the other case, take a session where nothing has been marked, the stored target is the zero vector and the katamari is at (3, 0, 4). A display that computed the distance itself from the present getters would show 5, a number about a target nobody chose. With the new lines HasTarget is false and all four readings are null. If the player then marks that spot, they become 0 at once, before another tick has run, and the flag is true.

The best speed needs some care. It starts at 0, so while the katamari only rolls away, which I take to be a negative speed, it stays 0; the sign convention inside SpeedCalc still has to be checked. I compare with a plain greater-than, because a direction worked out exactly at the target could conceivably give NaN, and such a comparison is then false, leaving the best untouched. I deliberately do not track a best average: the averaging window probably still holds snapshots from before the mark, so rolling through the marked point would count the approach as part of the new attempt.

A sudden relocation of the katamari while a target is marked counts as one long step in the covered ground and may raise the farthest distance. I do not try to detect that, because any threshold would have to depend on the katamari's size and speed and would be a guess. Marking again restarts the figures, which is a clear enough remedy. Positions are sampled once per tick, so the covered ground is a sum of straight segments and slightly shorter than a curved path.

A test should pin the three-tick example with its values 1, 4, 7 and 3, then a second mark that brings all four back to 0. It should check that the readings are null before any mark and again after ClearTarget, that GetTargetPosition then returns the zero vector, and that a tick after a drop still stores both speeds without throwing. A mark made exactly at the origin deserves its own case, since that is where the flag earns its place: HasTarget must be true and the distance 0, not null.

@@ -3,7 +3,9 @@
  * getters read back for debug displays. Each physics tick refreshes the size, position, velocities
  * and orientation matrix from the global work object, native simulation calls and gameplay, then
  * updates the speed-toward-target figures. Stick input is stored whenever the stick-state event
- * fires. The player value is stored only when UpdatePlayerValues is called.
+ * fires. The player value is stored only when UpdatePlayerValues is called. While a target is
+ * marked, each tick also extends the figures kept since the mark: farthest distance, ground
+ * covered and best speed.
  */
 using UnityEngine;
 using PMod.Recording;
@@ -26,6 +28,16 @@
 
         // target for tracking speed
         private Data.SpeedCalc targetSpeedCalc = new(maxSnapshotFrames: 60);
+
+        // TARGET_POSITION alone cannot tell a target marked at the origin from no target at all.
+        private bool hasTarget = false;
+        // Figures since the target was marked. They are kept out of the dictionary because they
+        // only mean something while hasTarget is true.
+        private float farthestFromTarget = 0f;
+        private float distanceSinceTarget = 0f;
+        private float bestSpeedTowardsTarget = 0f;
+        // end of the last step counted in distanceSinceTarget
+        private Vector3 lastTrackedPosition = default;
 
         public DebugValues()
         {
@@ -95,6 +107,46 @@
             return (float)GetValue(DEBUG_VALUE.AVG_SPEED_TOWARDS_TARGET);
         }
         
+        /// <summary>
+        /// False until a target is marked, and again after ClearTarget.
+        /// </summary>
+        public bool HasTarget() {
+            return hasTarget;
+        }
+
+        /// <summary>
+        /// Straight-line distance from the latest position to the target. Like the three figures
+        /// below, it is null while no target is marked, which sets that apart from a real 0.
+        /// </summary>
+        public float? GetDistanceToTarget() {
+            if (!hasTarget) {
+                return null;
+            }
+            return Vector3.Distance(GetPosition(), GetTargetPosition());
+        }
+
+        /// <summary>
+        /// Largest distance from the target at any tick since it was marked.
+        /// </summary>
+        public float? GetFarthestFromTarget() {
+            return hasTarget ? farthestFromTarget : (float?)null;
+        }
+
+        /// <summary>
+        /// Ground covered since the target was marked, summed tick by tick.
+        /// </summary>
+        public float? GetDistanceSinceTarget() {
+            return hasTarget ? distanceSinceTarget : (float?)null;
+        }
+
+        /// <summary>
+        /// Highest speed towards the target since it was marked. Stays 0 until the katamari first
+        /// moves towards it.
+        /// </summary>
+        public float? GetBestSpeedTowardsTarget() {
+            return hasTarget ? bestSpeedTowardsTarget : (float?)null;
+        }
+
         public float[] GetKatamariMatrix()
         {
             return (float[])GetValue(DEBUG_VALUE.KATAMARI_MATRIX);
@@ -102,19 +154,34 @@
 
         /// <summary>
         /// Freezes the current position as the reference point for the speed-toward-target values
-        /// computed each tick.
+        /// computed each tick, and restarts the figures kept since the mark.
         /// </summary>
         public void TargetCurrentPosition() {
             SetTargetPosition(GetPosition());
+            lastTrackedPosition = GetPosition();
+            hasTarget = true;
+        }
+
+        /// <summary>
+        /// Drops the marked target. The reference point goes back to the origin instead of being
+        /// removed, because each tick still computes the speed-toward-target values from it.
+        /// </summary>
+        public void ClearTarget() {
+            SetTargetPosition(default);
+            hasTarget = false;
         }
 
         private void SetTargetPosition(Vector3 position) {
             values[DEBUG_VALUE.TARGET_POSITION] = position;
+            farthestFromTarget = 0f;
+            distanceSinceTarget = 0f;
+            bestSpeedTowardsTarget = 0f;
         }
 
         /// <summary>
         /// Order matters: position and internal velocity must be stored before RecordState reads
-        /// them back through the getters.
+        /// them back through the getters. The target figures come last, because they read back the
+        /// speed towards the target.
         /// </summary>
         private void OnGamePhysicsTick()
         {
@@ -136,6 +203,26 @@
             targetSpeedCalc.RecordState(new Data.KatamariState(GetPosition(), GetVelocity(), gameplay.CurrentGameTime()));
             values[DEBUG_VALUE.SPEED_TOWARDS_TARGET] = targetSpeedCalc.SpeedTowardsTarget(GetTargetPosition());
             values[DEBUG_VALUE.AVG_SPEED_TOWARDS_TARGET] = targetSpeedCalc.AvgSpeedTowardsTarget(GetTargetPosition());
+            UpdateTargetFigures();
+        }
+
+        /// <summary>
+        /// Extends the figures kept since the target was marked with this tick's readings.
+        /// </summary>
+        private void UpdateTargetFigures()
+        {
+            if (!hasTarget) {
+                return;
+            }
+            var position = GetPosition();
+            distanceSinceTarget += Vector3.Distance(lastTrackedPosition, position);
+            lastTrackedPosition = position;
+            farthestFromTarget = Mathf.Max(farthestFromTarget, Vector3.Distance(position, GetTargetPosition()));
+            // A NaN speed fails this comparison, so it can never become the best.
+            var speed = GetSpeedTowardsTarget();
+            if (speed > bestSpeedTowardsTarget) {
+                bestSpeedTowardsTarget = speed;
+            }
         }
 
         private void OnGameSetStickState(AnalogInput gameInput)
